Every statement that goes through the ODBC executor runs under the driver's default command timeout, and every connection opens under the default login timeout. Neither can be changed without touching code. The reporting maintenance work sends VACUUM FULL on the large tables and rebuilds indexes through this class, and those can easily run longer than that default. A slow database server can also need longer than the default login wait. Operators should be able to set both limits in configuration, including "no limit". A malformed value should fail clearly before any work is sent to the database.

Right now every command this class builds is a fresh OdbcCommand or the select command inside a fresh OdbcDataAdapter. Nothing in the class sets CommandTimeout, so each statement gets the provider default. OdbcCommand starts at 30 seconds. Open() creates the connection from the ConnectionString setting and opens it right away, so the login wait is whatever OdbcConnection.ConnectionTimeout defaults to. The class offers no way to change either value.

That matters because of what goes through this class. The reporting code sends VACUUM FULL on ADDRESS, CONTACT, ENCOUNTER, EVENT, PERSON and the other large tables through ExecuteQuery. It rebuilds indexes through ExecuteNonParameterSP and ExecuteScalar, and it bulk-loads patient rows through PGExecuteBlock. A VACUUM FULL on a table of real size can take minutes. If the driver enforces the 30 second limit, probably as psqlODBC does through its query timeout attribute, the statement is cancelled and surfaces as an OdbcException in the middle of a maintenance run. For PGExecuteBlock, that becomes a logged error and a false return, which the caller turns into nextInsert = false.

What I want is two optional appSettings read next to ConnectionString. CommandTimeout gives whole seconds for every statement, and ConnectionTimeout gives whole seconds for opening the connection. A value of 0 means no limit for both. That matches what OdbcCommand.CommandTimeout and OdbcConnection.ConnectionTimeout already treat as "wait indefinitely", so I can pass the number straight through. When a setting is missing or blank, I leave the property alone. That way a deployment that never adds the settings behaves exactly as it does today: same default, same results, same exceptions.

I considered giving the public methods a timeout parameter or a second overload, so only the VACUUM calls get a long limit. That would mean changing many call sites in the reporting class. It would also put a number in code that really depends on the size of the customer's database, which is a deployment fact. Configuration is the right home for it, and the class already reads its connection string there. A single executor-wide setting also covers the index procedures and the bulk insert, which have the same problem.

Parsing lives in one private helper, ReadTimeout, which takes the setting name and returns an int?. It returns null for absent or whitespace-only values. Otherwise it trims and parses with NumberStyles.None and the invariant culture. That rejects signs, decimal points, thousands separators and anything else, and it also rejects values that overflow an int. A rejected value throws ConfigurationErrorsException, naming the setting and quoting the bad value. NumberStyles.None also means a negative number never reaches the CommandTimeout setter, which would otherwise throw an ArgumentException from deep inside a call. ConfigurationErrorsException comes from System.Configuration, which the class already uses for ConfigurationManager. Only System.Globalization is a new import.

Where the settings are read matters. In ExecuteQuery, ExecuteScalar, ExecuteBlock and ExecuteNonQuery I read the command timeout before calling Open(). Inside Open() I read the connection timeout before constructing the OdbcConnection. So a malformed setting throws before any connection exists. That matters most for ExecuteBlock: without it, a bad value would surface after BeginTransaction, and the caller would see an exception mixed up with a rollback. ConnectionTimeout must be set before Open in any case, because the provider refuses to change it on an open connection.

ExecuteBlock needs the most care. Its commands arrive already built by the caller, and some may carry a CommandTimeout the caller chose on purpose. When the CommandTimeout setting is present, I apply it to each command at the same point where the loop attaches the shared connection and transaction. When the setting is absent, I do not touch the command, so whatever the caller put there survives. I am updating the comment in the loop to say so. If a command times out, the OdbcException leaves the loop before Commit, and disposing the transaction rolls back the earlier commands. That is the path the existing comment already describes, so a timeout there behaves like any other failure.

PGExecuteBlock needs no code change, but its catch comment should say more. A statement that runs past the command timeout raises OdbcException, so it is logged and reported as false, just like a refusal or a failed open. A malformed setting raises ConfigurationErrorsException, which is not caught and reaches the caller. That fits the existing sentence that other exception types reach the caller, and it is the right outcome: a configuration mistake should stop the load loudly rather than turn every block into a logged false. The header comment at the top of the file also gains a paragraph describing both settings, since it already documents what the class reads from configuration.

Here is an example. Take ExecuteQuery("VACUUM FULL \"EVENT\";") on a table that needs three minutes. Today the adapter's select command runs with CommandTimeout 30, so the driver can abandon it after 30 seconds and Fill throws OdbcException. With CommandTimeout set to "600", ReadTimeout returns 600, ApplyTimeout puts 600 on adapter.SelectCommand, and the vacuum finishes. ExecuteQuery returns an empty DataSet, just as it does today for a statement with no result set. With CommandTimeout set to "0", the statement may run as long as it needs.

A second example covers the invalid cases. ConnectionTimeout set to "15s" makes ReadTimeout throw ConfigurationErrorsException with the message: The setting ConnectionTimeout must be a whole number of seconds, 0 or more, but is "15s". That happens from inside Open(), before any OdbcConnection is created. Today the same value would simply be ignored, because the setting is never read. " 45 " with spaces is accepted as 45 because of the trim, and "-1" is rejected by NumberStyles.None.

All existing callers keep their signatures and results. ExecuteQuery still returns the filled DataSet, ExecuteScalar still returns the first column or null or DBNull, and the procedure helpers still bind at most one positional parameter. The only new behaviour comes from the two settings, and only when they are present. Reading AppSettings a couple of times per call adds nothing noticeable, since ConfigurationManager caches the section after the first load.

Tests should fix the boundaries of the parser. Absent, empty and whitespace-only values leave the command's timeout at its default of 30. "0" gives 0. "600" gives 600 on the adapter's select command, on the scalar command and on the non-query command. "-1", "abc", "1.5" and a value beyond int range each throw ConfigurationErrorsException before any connection is opened. For ExecuteBlock, one test should check that a caller-set timeout survives when the setting is absent and is replaced when it is present. Another should check that a timeout inside PGExecuteBlock yields false, while a malformed setting propagates to the caller.

@@ -5,12 +5,18 @@
  * binds at most one positional parameter. ExecuteBlock runs a list of commands on one connection
  * and transaction, while PGExecuteBlock sends a whole transaction as one text and turns an ODBC
  * refusal into a log line and false.
+ *
+ * The optional settings CommandTimeout and ConnectionTimeout give, in whole seconds, how long a
+ * statement may run and how long opening a connection may take; 0 means no limit. When a setting
+ * is absent or blank the driver default stays in force, and a value that is not a whole number of
+ * seconds is refused with a ConfigurationErrorsException before any connection is opened.
  */
 using Evmeria.AltatecWeb.Logging;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 
 namespace Evmeria.AltatecWeb.Data.Loader.ExternalTableLoader
 {
@@ -19,11 +25,18 @@
     /// </summary>
     public static class OdbcCommandExecutor
     {
+        private const string CommandTimeoutSetting = "CommandTimeout";
+        private const string ConnectionTimeoutSetting = "ConnectionTimeout";
+
         public static DataSet ExecuteQuery(string sql)
         {
+            int? timeout = ReadTimeout(CommandTimeoutSetting);
             using (OdbcConnection connection = Open())
             using (var adapter = new OdbcDataAdapter(sql, connection))
             {
+                // The adapter's select command is the one that runs, so the timeout goes on it;
+                // long maintenance statements such as VACUUM FULL come through here as well.
+                ApplyTimeout(adapter.SelectCommand, timeout);
                 var result = new DataSet();
                 // Fill adds one table for each result set. A statement with no result set, such as
                 // the CREATE INDEX the tests send here, leaves the DataSet with no tables.
@@ -34,9 +47,11 @@
 
         public static object ExecuteScalar(string sql)
         {
+            int? timeout = ReadTimeout(CommandTimeoutSetting);
             using (OdbcConnection connection = Open())
             using (var command = new OdbcCommand(sql, connection))
             {
+                ApplyTimeout(command, timeout);
                 // ExecuteScalar returns the first column of the first row, null when there is no
                 // row, and DBNull for a SQL NULL.
                 return command.ExecuteScalar();
@@ -65,6 +80,9 @@
         /// </summary>
         public static void ExecuteBlock(List<OdbcCommand> commands)
         {
+            // Read before the connection opens, so a malformed setting fails before any
+            // transaction is begun.
+            int? timeout = ReadTimeout(CommandTimeoutSetting);
             using (OdbcConnection connection = Open())
             using (OdbcTransaction transaction = connection.BeginTransaction())
             {
@@ -75,9 +93,12 @@
                 {
                     // Each command is attached here to the shared connection and transaction,
                     // because ODBC refuses commands on a connection with an open transaction
-                    // unless they join it.
+                    // unless they join it. When CommandTimeout is set it replaces the timeout the
+                    // command carries; otherwise the caller's own timeout stays. A timeout throws
+                    // like any other failure, so the commands already run are rolled back.
                     command.Connection = connection;
                     command.Transaction = transaction;
+                    ApplyTimeout(command, timeout);
                     command.ExecuteNonQuery();
                 }
                 transaction.Commit();
@@ -100,8 +121,10 @@
             }
             catch (OdbcException e)
             {
-                // Only OdbcException is caught, and a failed connection open raises one too. Other
-                // exception types reach the caller.
+                // Only OdbcException is caught, and a failed connection open raises one too, as
+                // does a statement that runs past the command timeout. Other exception types,
+                // such as the ConfigurationErrorsException for a malformed timeout setting, reach
+                // the caller.
                 Logger.LogError("OdbcCommandExecutor", e.Message, false);
                 return false;
             }
@@ -109,9 +132,11 @@
 
         private static void ExecuteNonQuery(string sql, string parameter)
         {
+            int? timeout = ReadTimeout(CommandTimeoutSetting);
             using (OdbcConnection connection = Open())
             using (var command = new OdbcCommand(sql, connection))
             {
+                ApplyTimeout(command, timeout);
                 // Null means no parameter, while an empty string is still bound.
                 if (parameter != null) { command.Parameters.AddWithValue("patid", parameter); }
                 command.ExecuteNonQuery();
@@ -120,9 +145,40 @@
 
         private static OdbcConnection Open()
         {
+            // Read first, so a malformed setting leaves no connection object behind. The login
+            // timeout has to be set before Open, since it cannot change on an open connection.
+            int? loginTimeout = ReadTimeout(ConnectionTimeoutSetting);
             var connection = new OdbcConnection(ConfigurationManager.AppSettings["ConnectionString"]);
+            if (loginTimeout.HasValue) { connection.ConnectionTimeout = loginTimeout.Value; }
             connection.Open();
             return connection;
         }
+
+        /// <summary>
+        /// Puts the configured timeout on the command, or leaves the command's own timeout when none is configured.
+        /// </summary>
+        private static void ApplyTimeout(OdbcCommand command, int? seconds)
+        {
+            if (seconds.HasValue) { command.CommandTimeout = seconds.Value; }
+        }
+
+        /// <summary>
+        /// Reads a timeout in whole seconds from the named setting.
+        /// </summary>
+        /// <returns>null when the setting is absent or blank; 0 means no limit</returns>
+        private static int? ReadTimeout(string settingName)
+        {
+            string value = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(value)) { return null; }
+            int seconds;
+            // NumberStyles.None admits digits only, so signs, decimals and separators are refused
+            // and a negative timeout never reaches the provider.
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new ConfigurationErrorsException(
+                    "The setting " + settingName + " must be a whole number of seconds, 0 or more, but is \"" + value + "\".");
+            }
+            return seconds;
+        }
     }
 }
